The document accepts the name of a part in any letter case when asked for its collection or an empty row table, but not when asked for the part's default columns or its view. There, only the exact spelling of the key is recognised, so a name that works in one call is treated as unknown in the next. The lookups that do ignore case also depend on the current culture. We want all four lookups to recognise the same part names in any letter case, under any culture. Names that match neither part should be handled as they are today.

The document has two parts, and each has two constants for its name: SELTARENKey with SELTARENKey_Universal, and SELTAREN_LISTKey with SELTAREN_LISTKey_Universal. Four methods take a part name and switch on it, but they do not read it alike. PieceByKey and CreateRowContainer lower the key and compare it with the Universal constants. GetDefaultRowViewColumns and GetPartView switch on the raw string and compare it with the plain keys. Which spellings count as a part therefore depends on which question is being asked.

The effect is easy to see with "seltaren". PieceByKey returns SELTARENCollection_ for it. GetPartView, given the same string, compares it with "SELTAREN", finds no match and leaves the switch as it would for a name it has never heard of. GetDefaultRowViewColumns does the same. Code that holds one part name and uses it first for the data and then for the columns or the view has to know that the second step is stricter, and nothing in the signatures says so.

There is a second weakness on the tolerant side. Key.ToLower() uses the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "SELTAREN_LIST" becomes "seltaren_lıst", which is not "seltaren_list". PieceByKey then reaches its final return null for a perfectly ordinary spelling of the list part, and CreateRowContainer misses its case in the same way. The main part has no letter I in its name and is unaffected. If I am going to make the other two methods as tolerant as these, I do not want to spread that dependence with them.

I considered simply lowering the name in GetDefaultRowViewColumns and GetPartView as well. That would be the shortest route, but it leaves four copies of the rule and carries the culture problem into two more places. Switching to ToLowerInvariant would cure the culture part and still leave the rule copied four times. I prefer one private method, resolvePartKey, which turns any accepted spelling into SELTARENKey or SELTAREN_LISTKey and gives null for everything else. All four switches can then use the same case labels.

The comparison itself is string.Equals with StringComparison.OrdinalIgnoreCase, which takes no notice of the culture. I check each part against both of its constants, not just one. SELTAREN_LISTKey takes its value from SELTAREN_LIST_Constants, and it is probably the same word as SELTAREN_LISTKey_Universal in capitals, but I would rather not rest on that. Today two methods match one constant and two match the other, so accepting either means that neither constant stops being recognised, whatever the shared constant holds. A small helper, isPartName, keeps that pair of comparisons in one place.

With this in place, GetPartView("seltaren") resolves to "SELTAREN" and returns "viewSELTAREN", where at present it finds no match. GetPartView("SELTAREN") gives "viewSELTAREN" both before and after. PieceByKey("SELTAREN_LIST") under a Turkish culture returns SELTAREN_LISTCollection_ instead of null, and under an English culture it returns that collection in either case.

Null and blank names need a little thought, because I drop the explicit IsNullOrWhiteSpace checks from PieceByKey and CreateRowContainer. The static string.Equals accepts null, and neither null nor a blank string equals any of the constants, so resolvePartKey returns null. A switch over a null string matches no case label, and PieceByKey ends at return null just as it does now. I do not trim the name: " SELTAREN" with a leading space is unknown today and stays unknown.

In GetDefaultRowViewColumns and GetPartView I resolve the name only inside the switch expression and leave the part parameter itself untouched. Whatever handles an unmatched name afterwards still receives the string the caller passed, not a null or a rewritten key. What a caller can notice is limited to spellings such as "seltaren" or "Seltaren_List", which now get the answer of the real part. For the list, GetPartView keeps its explicit null, since that part has no view.

The comments need to keep up. The summary on PieceByKey already says the lookup is case-insensitive; I extend it to say that the culture plays no role. GetPartView gets a line about its keys, and GetDefaultRowViewColumns, which has no summary, gets a short one. View names, such as "viewSELTAREN", are a different kind of name, and I leave their handling alone.

A test should run all four methods over the exact key, its lower-case form and a mixed form for each part, and expect the same answer for every spelling. It should repeat the list part with the current culture set to tr-TR, because that is where PieceByKey returns null now. It should also confirm that null, a blank string and an unrelated word still give null from PieceByKey and CreateRowContainer.

@@ -20,6 +20,24 @@
 		public const string SELTAREN_LISTKey = SELTAREN_LIST_Constants.SELTAREN_LIST_TypeName;
 		public const string SELTAREN_LISTKey_Universal = "seltaren_list";
 
+		/// <summary>
+		/// Maps a part name, given as either of its keys and in any letter case, to SELTARENKey or
+		/// SELTAREN_LISTKey. Any other name, null and blank included, gives null. The current
+		/// culture plays no role in the comparison.
+		/// </summary>
+		private static string resolvePartKey(string name)
+		{
+			if (isPartName(name, SELTARENKey, SELTARENKey_Universal)) return SELTARENKey;
+			if (isPartName(name, SELTAREN_LISTKey, SELTAREN_LISTKey_Universal)) return SELTAREN_LISTKey;
+			return null;
+		}
+
+		private static bool isPartName(string name, string key, string universalKey)
+		{
+			return string.Equals(name, key, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, universalKey, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public IRowCollection SELTARENCollectionTemplate;
 		public IRow SELTARENTemplate;
 		public IRowCollection SELTAREN_LISTCollectionTemplate;
@@ -81,15 +99,15 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive lookup of the two parts; unknown or blank keys give null.
+		/// Case-insensitive lookup of the two parts, the same under every culture; unknown or
+		/// blank keys give null.
 		/// </summary>
 		public override IRowCollection PieceByKey(string Key)
 		{
-			if (string.IsNullOrWhiteSpace(Key)) return null;
-			switch (Key.ToLower())
-			{
-				case SELTARENKey_Universal: return SELTARENCollection_;
-				case SELTAREN_LISTKey_Universal: return SELTAREN_LISTCollection_;
+			switch (resolvePartKey(Key))
+			{
+				case SELTARENKey: return SELTARENCollection_;
+				case SELTAREN_LISTKey: return SELTAREN_LISTCollection_;
 			}
 			return null;
 		}
@@ -99,11 +117,10 @@
 		/// </summary>
 		public override DataTable CreateRowContainer(string Key)
 		{
-			if (string.IsNullOrWhiteSpace(Key)) return null;
-			switch (Key.ToLower())
-			{
-				case SELTARENKey_Universal: return new SELTAREN(SELTARENCollection_, null).CreateContainer;
-				case SELTAREN_LISTKey_Universal: return new SELTAREN_LIST(SELTAREN_LISTCollection_, null).CreateContainer;
+			switch (resolvePartKey(Key))
+			{
+				case SELTARENKey: return new SELTAREN(SELTARENCollection_, null).CreateContainer;
+				case SELTAREN_LISTKey: return new SELTAREN_LIST(SELTAREN_LISTCollection_, null).CreateContainer;
 			}
 			return null;
 		}
@@ -238,9 +255,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The default columns of a part; keys as in PieceByKey. The culture argument concerns
+		/// the columns only, not the matching of the key.
+		/// </summary>
 		public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
 		{
-			switch (part)
+			switch (resolvePartKey(part))
 			{
 				case SELTARENKey: return SELTAREN_Constants.GetDefaultViewColumns(culture);
 				case SELTAREN_LISTKey: return SELTAREN_LIST_Constants.GetDefaultViewColumns(culture);
@@ -258,11 +279,11 @@
 		}
 
 		/// <summary>
-		/// Only the main part has a view; the list has none.
+		/// Only the main part has a view; the list has none. Keys as in PieceByKey.
 		/// </summary>
 		public override string GetPartView(string part)
 		{
-			switch (part)
+			switch (resolvePartKey(part))
 			{
 				case SELTARENKey: return "viewSELTAREN";
 				case SELTAREN_LISTKey: return null;
